An SM9 encryption master key always assumes the two standard hids. The exchange-key call without a hid can only use 2, and there is no way to ask for an encryption user key without repeating the hid. A key generation centre that works with other hids must carry them beside the key and pass them on every call.

Let a master key be created, or restored from its encoding, with its own encryption and exchange hids, and let it use them by default and report them. The two must differ, 2 stays refused for encryption, and encryption user keys must refuse the key's chosen exchange hid. Existing calls and the encoding stay unchanged.

The gap shows most clearly in generateExchangeKey(byte[]). It returns generateKey(barr, 2, 3), so the hid is a literal in the method body and nothing about the master key can influence it. The constants say the same thing: HID is 3, HID_EXCHANGE is 2, and the doc comment calls the latter the default hid of that one method. The master key itself has no notion of which hids its keys are issued under.

That matters because SM9 leaves the hid to whoever runs key generation. It is a property of the master key's deployment, not of a single call. Someone who settles on 1 for encryption and 4 for exchange has to store that pair separately and hand it over with every request. If one call site forgets and uses the short exchange method, the result is a well-formed key under hid 2, and it probably only fails later, when two parties cannot agree.

So I want the pair to live in the master key. Two readonly byte fields, encryptionHid and exchangeHid, sit beside publicParams, and a constructor taking the scalar and both hids sets them. The existing constructor keeps its signature and passes HID and HID_EXCHANGE, so a key pair generator that builds masters the old way gets 3 and 2 exactly as it does now.

I considered changing nothing but the call sites, since generateExchangeKey already has an overload with an explicit hid. That keeps the class smaller but leaves the real awkwardness in place: the choice still travels outside the key. Setters would also work, but then two user keys from the same object could come out under different defaults depending on timing. Fixing the pair at construction avoids that, and the fields need no locking.

The pair needs some rules. checkEncryptionHid already refuses HID_EXCHANGE for KEM or decryption keys, and SM9EncPrivateKeyParameters calls the same static check, so a master whose encryption hid is 2 could never issue a usable default key. I run that check in the new constructor so the mistake surfaces there. I also refuse equal hids with an IllegalArgumentException, because the generation methods could not then tell the two purposes apart.

The static check itself stays as it is. It has no master key to consult, and an outside caller depends on it. That means 2 remains forbidden for encryption keys even when a master uses another exchange hid. I prefer this to loosening it: a per-master exception would let this class hand out a hid that the user key class probably rejects.

In the other direction, the three-argument generateUserKey has to learn about the chosen exchange hid. Its comment promises that the path can never produce a key-exchange key, and today it keeps that promise by checking the declared usage and refusing hid 2. With a master whose exchange hid is 4, refusing only 2 no longer covers the hid that names the exchange. So after checkEncryptionHid I compare b with exchangeHid and throw an IllegalArgumentException when they match.

The order of those checks matters for compatibility. For a default master exchangeHid is 2, so hid 2 is caught by checkEncryptionHid first and the caller gets the same message as now; the new comparison can never fire. The usage check still runs before both. Only a master built with explicit hids can see the new message.

The encryption hid needs a method that uses it, otherwise the option would be half finished. I give generateUserKey an overload that takes only the identity and delegates to the one taking a hid, passing encryptionHid. It therefore goes through the same path as a caller who writes the hid out. generateExchangeKey(byte[]) passes exchangeHid with usage 3, and its overload with an explicit hid still accepts any value.

Restoring a key needs care. fromEncoded reads the bytes as an unsigned big-endian scalar, so the encoding has no room for hids, and I do not want to extend it because stored keys rely on that form. Instead a three-argument fromEncoded takes the pair, and the one-argument form calls it with the standard values. Its doc comment says that non-default hids have to be passed again, since restoring without them silently gives 3 and 2.

The key factory calls fromEncoded with the bytes alone or with a master public key. Both calls keep compiling, since the new overload has a different parameter list, and the first still yields a master with the standard pair. I leave the variant that compares against a public key without a hid option for now. A caller who wants both can compare the public parameters after restoring, and adding it later would not disturb anything.

Take a concrete case. On a master built from the scalar alone, generateExchangeKey(id) reaches generateKey with hid 2 and usage 3, before and after. On a master built with hids 1 and 4, the same call reaches generateKey with 4 and 3, and generateUserKey(id) goes out under hid 1. Today neither result is available without spelling out the hid, and the identity-only user key call does not exist at all.

Now take generateUserKey(id, 4, 1). At present 4 is not 2, so the hid passes and generateKey runs with hid 4 and usage 1. That stays true for a default master. On the master with the pair 1 and 4, the call now throws instead. Constructing a master with 4 and 4 throws as well, and so does 2 as the encryption hid. The hid checks come before the null check on the scalar, which only affects the new constructor when several arguments are wrong at once.

Tests should pin the default first: one scalar through the old and new constructors, the latter with 3 and 2, giving identical user and exchange keys for one identity. Then a master with 1 and 4 should match the explicit-hid calls, report its pair through getEncryptionHid and getExchangeHid even after destroy, and keep it when restored through the three-argument fromEncoded. The refusals for equal hids, for encryption hid 2 and for a user key under 4 complete the set.

@@ -3,9 +3,11 @@
  * constructor checks that ke lies in [1, SM9Curve.rze - 1], then computes the matching master
  * public point once as ke times SM9Curve.rzf. Every user key comes from generateKey, which turns
  * identity and hid into a scalar through SM9KeyDerivation.t2 and multiplies SM9Curve.rzg by it;
- * the public entry points differ only in the hid checks and the usage they pass. After destroy the
- * scalar is dropped and every method that needs it throws IllegalStateException, while the public
- * parameters stay readable.
+ * the public entry points differ only in the hid checks and the usage they pass. A master key also
+ * holds two hids, one for encryption user keys and one for key exchange, which the entry points
+ * without a hid argument use; they are HID and HID_EXCHANGE unless the caller chooses others. After
+ * destroy the scalar is dropped and every method that needs it throws IllegalStateException, while
+ * the public parameters and the hids stay readable.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -19,11 +21,14 @@
 {
 	public class SM9EncMasterPrivateKeyParameters : AsymmetricKeyParameter, Destroyable, SM9EncUserKeyParametersGenerator
 	{
+		/// <summary>
+		/// Encryption hid of a master key that is built without explicit hids.
+		/// </summary>
 		public const byte HID = 3;
 
 		/// <summary>
-		/// generateExchangeKey(byte[]) uses this as its default hid, and checkEncryptionHid refuses
-		/// it for KEM or decryption keys.
+		/// Exchange hid of a master key that is built without explicit hids. checkEncryptionHid
+		/// refuses it for KEM or decryption keys, whatever exchange hid the master key holds.
 		/// </summary>
 		public const byte HID_EXCHANGE = 2;
 
@@ -36,10 +41,32 @@
 
 		private readonly SM9EncMasterPublicKeyParameters publicParams;
 
+		private readonly byte encryptionHid;
+
+		private readonly byte exchangeHid;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SM9EncMasterPrivateKeyParameters(BigInteger bi)
+			: this(bi, HID, HID_EXCHANGE)
+		{
+		}
+
+		/// <summary>
+		/// Builds a master key that issues its user keys under the given hids by default. The two
+		/// must differ, and the encryption hid must pass checkEncryptionHid.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public SM9EncMasterPrivateKeyParameters(BigInteger bi, byte encryptionHid, byte exchangeHid)
 			: base(true)
 		{
+			checkEncryptionHid(encryptionHid);
+			if (encryptionHid == exchangeHid)
+			{
+				string text3 = "encryption hid and exchange hid must differ";
+				throw new global::java.lang.IllegalArgumentException(text3);
+			}
+			this.encryptionHid = encryptionHid;
+			this.exchangeHid = exchangeHid;
 			if (bi == null)
 			{
 				string text = "ke cannot be null";
@@ -56,6 +83,22 @@
 			// The public point is computed up front, so getPublicKeyParameters keeps working after
 			// destroy clears ke.
 			publicParams = new SM9EncMasterPublicKeyParameters(SM9Curve.multiplySecure(SM9Curve.rzf, bi).normalize());
+		}
+
+		/// <summary>
+		/// The hid that generateUserKey(byte[]) uses.
+		/// </summary>
+		public virtual byte getEncryptionHid()
+		{
+			return encryptionHid;
+		}
+
+		/// <summary>
+		/// The hid that generateExchangeKey(byte[]) uses and generateUserKey refuses.
+		/// </summary>
+		public virtual byte getExchangeHid()
+		{
+			return exchangeHid;
 		}
 
 		public virtual SM9EncMasterPublicKeyParameters getPublicKeyParameters()
@@ -103,11 +146,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static SM9EncMasterPrivateKeyParameters fromEncoded(byte[] barr)
 		{
+			return fromEncoded(barr, HID, HID_EXCHANGE);
+		}
+
+		/// <summary>
+		/// The encoding holds the scalar alone, so a master key that was built with hids other than
+		/// the defaults needs them passed again here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static SM9EncMasterPrivateKeyParameters fromEncoded(byte[] barr, byte encryptionHid, byte exchangeHid)
+		{
 			// Only the length is checked here; new BigInteger(1, barr) reads the bytes as an
 			// unsigned big-endian magnitude and the constructor then checks the range, so 32 zero
 			// bytes give 0 and are rejected.
 			SM9KeyDerivation.checkScalarEncoding(barr);
-			return new SM9EncMasterPrivateKeyParameters(new BigInteger(1, barr));
+			return new SM9EncMasterPrivateKeyParameters(new BigInteger(1, barr), encryptionHid, exchangeHid);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,10 +177,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual SM9EncPrivateKeyParameters generateUserKey(byte[] barr, byte b, int i)
 		{
-			// Declared usage must be 0, 1 or 2 and hid 2 is refused, so this path can never
-			// produce a key-exchange key.
+			// Declared usage must be 0, 1 or 2, and both hid 2 and the exchange hid of this master
+			// key are refused, so this path can never produce a key-exchange key.
 			SM9EncPrivateKeyParameters.checkDeclaredUsage(i);
 			checkEncryptionHid(b);
+			if (b == exchangeHid)
+			{
+				string text = "hid must not be the exchange hid of this master key for a KEM or decryption user key";
+				throw new global::java.lang.IllegalArgumentException(text);
+			}
 			return generateKey(barr, b, i);
 		}
 
@@ -166,11 +224,17 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual SM9EncPrivateKeyParameters generateUserKey(byte[] barr)
+		{
+			return generateUserKey(barr, encryptionHid);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual SM9EncPrivateKeyParameters generateExchangeKey(byte[] barr)
 		{
-			// Key exchange uses hid 2 and usage 3; these overloads skip checkEncryptionHid, so the
-			// next one accepts any hid.
-			return generateKey(barr, 2, 3);
+			// Key exchange uses usage 3 and, by default, the exchange hid of this master key; these
+			// overloads skip the encryption hid checks, so the next one accepts any hid.
+			return generateKey(barr, exchangeHid, 3);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
